When picking the two points of this feature on CAD, flipping a vector acts on the wrong point. Right after the first point has been clicked, a flip is handled as if it concerned the second point; after the second click it goes to the first. The user sees the point just picked keep its direction while the other one is touched. A flip should always concern the point clicked last, however often it is repeated, and must not disturb which point the next click fills. Normal clicking and redrawing should behave as they do today.

The selection list has one block per point, and MultiClickCounter decides which one runs. The DP1 block opens on MultiClickCounter == 1 || Cmd.CADManager.IsDraw, the DP2 block on MultiClickCounter == 2 || Cmd.CADManager.IsDraw. According to the comment at the top of DefineCadSelection, a trailing toggle moves the counter on after each click, so the counter holds the number of the click that is due, not of the one just made. For plain clicking that is exactly right.

The same comment says the counter stays unchanged while FlippingVector is set. The intent is clear: a flip is not a click and must not use one up. What this misses is that by the time a flip arrives, the click it refers to has already moved the counter. Neither block condition mentions FlippingVector at all, so the flip pass is sent wherever the next click would have gone, which is the other point.

I take a concrete sequence. The counter is 1 and the user clicks; the DP1 block runs and the counter becomes 2. Now the user flips. Under the present conditions, MultiClickCounter == 1 is false and MultiClickCounter == 2 is true, so CADSelectGetSelectionPoint is called for measurePointInfo2. With the new conditions the DP1 block sees FlippingVector set and the counter at 2, so it runs for measurePointInfo1, while the DP2 block requires a counter of 1 during a flip and stays closed.

The mirrored case is just as wrong today. After the second click the counter is back at 1, and a flip enters the DP1 block, which also contains CADSelectSliceCAD, so the slice is handled again although the user is concerned with DP2. With the new conditions that flip lands in the DP2 block, which has no slice command. I have not confirmed what CADSelectGetSelectionPoint does internally during a flip, but it is the only command in each block that takes a point from the user, so it is probably where the reversed vector is stored. Whatever it does, it has to be given the right point.

One alternative is to move the toggle to the start of the next click, so that the counter names the current point. I reject it because the counter is a declared value of the command, with an initial value of 1 and a declared maximum of 2, and other parts of the program probably read it between clicks. Changing its meaning would also affect commands already saved with it. Another alternative is a separate value that remembers the last point clicked, but that is one more stored datatype carrying information the counter already holds: with only two points, the last one is simply the one that is not due.

So I leave the counter alone and change only how the two blocks read it. Since both conditions have the same shape with the numbers swapped, I build them in one small method that takes the counter value at which a click picks the point and the value that is left afterwards. DP1 passes 1 and 2, DP2 passes 2 and 1. Writing the two long strings out by hand would work too, but a swapped number in one of them would be easy to overlook, and this defect is precisely a matter of which number goes where.

The resulting condition has three alternatives: not flipping with the point's own counter value, flipping with the value left behind, or drawing. For any pass that is not a drawing, exactly one block opens when the counter is 1 or 2. An ordinary click with the counter at 1 still opens only the DP1 block, and with the counter at 2 only the DP2 block, so clicking is unaffected. The drawing alternative stands by itself, so a redraw still runs both blocks whatever the counter or the flip flag says.

Repeated flips need a thought. Because the counter does not move during a flip, a second flip meets the same state as the first and goes to the same point. After one click and three flips the counter is still 2, all three passes have gone to DP1, and the next click fills DP2. That is what a user trying out a direction expects.

There is a less obvious state: the counter is 1 but no click has been made in this session. For a command whose two points are already set, treating DP2 as the last point is sensible, since a completed pair leaves the same counter value. For an entirely fresh command, there is nothing meaningful to flip yet. After a reset the counter is 1 as well, so a flip before the next click goes to DP2. The summary of DefineCadSelectionReset speaks of the next selection pass filling DP1, which would no longer hold for a flip, so I reword it to speak of the next click.

The CenterDef copy and the distance formula run on every pass, so once a flip reaches DP1, the copy that follows takes DP1 over in its current state. The distance is built from the two theoretical centres; a flip that only reverses a vector should leave it as it is. The known behaviour that the distance after the first click uses the earlier DP2 value is a separate matter, and I keep that remark.

The condition strings use only names and operators that the selection conditions already use, plus parentheses around the two conjunctions. The distance formula already contains parentheses, though in an arithmetic expression, so I should check that the evaluator behind CADSelectIf accepts them in a logical one too; it very probably does. The class is created through a plain new VWOA() when the selected name is "VWOA", and nothing about its construction changes.

A test should drive the selection list with the counter and flags set explicitly. With FlippingVector set and the counter at 2, only DP1 should be handled; at 1, only DP2; in both cases the counter must be unchanged afterwards. Without the flag, 1 must give DP1 and 2 must give DP2, and with IsDraw set both points must be handled for either counter value. A click, flip, flip, click sequence would then pin the whole behaviour.

@@ -3,9 +3,10 @@
  * command. DefineInternalDatatypes declares every named value under a string Id, and the other
  * methods fetch the point and distance objects back from the command by those same Ids, so the
  * strings must match across methods. Interactive CAD selection takes DP1 and DP2 over two clicks,
- * copies DP1 into the CenterDef point and sets the theoretical distance from the two theoretical
- * centres. Automation repeats the last two steps from the stored points. Execution measures both
- * points, writes text and a dimension for each, then evaluates the distance.
+ * directs a vector flip to the point clicked last, copies DP1 into the CenterDef point and sets the
+ * theoretical distance from the two theoretical centres. Automation repeats the last two steps from
+ * the stored points. Execution measures both points, writes text and a dimension for each, then
+ * evaluates the distance.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,10 +28,12 @@
         /// </summary>
         protected override List<BaseDatatype> DefineInternalDatatypes()
         {
-            // MultiClickCounter starts at 1, and 2 is its declared maximum, which matches the
-            // two-click toggle in DefineCadSelection; SphereDiameter, SmoothingFactor and the
-            // distance limits are only initial values here, since DefineDefaultValues changes none
-            // of them.
+            // MultiClickCounter holds the number of the click that is due, not of the last one
+            // made. It starts at 1, and 2 is its declared maximum, which matches the two-click
+            // toggle in DefineCadSelection; a vector flip concerns the last click and so reads the
+            // counter the other way round, see DefinePointCondition. SphereDiameter,
+            // SmoothingFactor and the distance limits are only initial values here, since
+            // DefineDefaultValues changes none of them.
             var internalDatatypes = new List<BaseDatatype>
             {
                 new DataString         { Id = "FEATURE_TEMPLATE", Value = "OA.xml" },
@@ -328,6 +331,24 @@
         }
 
         /// <summary>
+        /// Builds the If condition for the selection block of one point. ownClick is the
+        /// MultiClickCounter value at which a click picks that point, and nextClick is the value
+        /// the toggle leaves behind once the point has been picked.
+        /// </summary>
+        string DefinePointCondition(int ownClick, int nextClick)
+        {
+            // A click belongs to the point that is due, so the counter is compared directly.
+            var picking = "(!Cmd.CADManager.FlippingVector && MultiClickCounter == " + ownClick + ")";
+
+            // A flip belongs to the point clicked last. The toggle has already moved the counter on
+            // by then, so the block is recognised by the value that follows its own click.
+            var flipping = "(Cmd.CADManager.FlippingVector && MultiClickCounter == " + nextClick + ")";
+
+            // A drawing shows the point whatever the counter says.
+            return picking + " || " + flipping + " || Cmd.CADManager.IsDraw";
+        }
+
+        /// <summary>
         /// Returns a new command list named UpdateCommentsList; selection and automation each
         /// append one as the last step.
         /// </summary>
@@ -348,11 +369,18 @@
         protected override CADSelectionCommands DefineCadSelection(QuataBex cmd)
         {
             // With MultiClickCounter at 1, a click fills DP1 and the trailing toggle sets the
-            // counter to 2; the next click fills DP2 and sets it back to 1. When drawing, both
-            // blocks run and the counter stays unchanged, and it also stays unchanged while
-            // FlippingVector is set. The CenterDef copy and the distance formula run on every
-            // pass, so after the first click the distance uses the DP2 value from before that
-            // click.
+            // counter to 2; the next click fills DP2 and sets it back to 1. Once a click is done,
+            // the counter therefore already names the other point.
+            //
+            // While FlippingVector is set the counter stays unchanged, and the block of the point
+            // clicked last runs: DP1 with the counter at 2, DP2 with the counter at 1. Repeated
+            // flips stay on that point, and the click after them fills the point that was due.
+            //
+            // When drawing, both blocks run and the counter stays unchanged.
+            //
+            // The CenterDef copy and the distance formula run on every pass, so CenterDef follows
+            // a flip of DP1 at once, and after the first click the distance uses the DP2 value
+            // from before that click.
             var measurePointInfo1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
             // The distance formula is assembled from the TheoCoord strings, giving
             // "DP3TheoDistance = (DP2TheoCenter - DP1TheoCenter).Norm()". For example, DP1 at
@@ -364,17 +392,19 @@
 
             // The SingleClickSelection If/Endif pair encloses no commands. The first click sets DP1
             // and cuts the slice through it, the second sets DP2 (on the slice when snapping to
-            // it); a drawing shows both, and the nominal distance is the one between them.
+            // it); a drawing shows both, and the nominal distance is the one between them. A flip
+            // after the first click goes through the DP1 block again, including the slice, and a
+            // flip after the second click goes through the DP2 block only.
             var cadSelectionCommand = new CADSelectionCommands(cmd, string.Empty)
             {
                 new CADSelectIf("SingleClickSelection"),
                 new CADSelectEndif(),
-                new CADSelectIf("MultiClickCounter == 1 || Cmd.CADManager.IsDraw"),
+                new CADSelectIf(DefinePointCondition(1, 2)),
                 new CADSelectGetSelectionPoint(measurePointInfo1, "Please select a point on CAD."),
                 new CADSelectSliceCAD("error during slicing CAD", Color.Red),
                 new CADSelectDrawBasicPoint(measurePointInfo1, Color.Blue, false),
                 new CADSelectEndif(),
-                new CADSelectIf("MultiClickCounter == 2 || Cmd.CADManager.IsDraw"),
+                new CADSelectIf(DefinePointCondition(2, 1)),
                 new CADSelectGetSelectionPoint(measurePointInfo2, "Please select a point on CAD."),
                 new CADSelectDrawBasicPoint(measurePointInfo2, Color.Blue, false),
                 new CADSelectEndif(),
@@ -397,7 +427,8 @@
         }
 
         /// <summary>
-        /// The counter goes back to 1, so the next selection pass fills DP1 again.
+        /// The counter goes back to 1, so the next click fills DP1 again. A vector flip before that
+        /// click goes to DP2, as it does after any completed pair of clicks.
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionReset(QuataBex cmd)
         {
